The store price label is fragile when the store is not ready at startup. It subscribes an anonymous callback to the store manager's AfterInitialized notification and never detaches it. If the label is destroyed before the store initializes, for example on a scene change, the callback still fires and writes to a destroyed Text. If the price is still unknown when the notification arrives, the "..." placeholder is replaced by nothing, and a product that was missing at startup is never looked up again. The label should keep the placeholder until a real price exists, then show it, and stop listening once that is done or the label is gone.

Today Start resolves the manager, fetches the Text, looks the product up once by productId and asks for its localized price. If the price is non-null, it is formatted into the localized pattern at once. If it is null, the label shows "..." and an anonymous lambda is added to storeManager.AfterInitialized. That lambda calls UpdateText with GetLocalizedPrice(this.product), reusing the product cached in Start.

Three things go wrong on that deferred path, and they all come from how the lambda is built. First, it is anonymous, so nothing can ever remove it with -=. The store manager probably lives longer than a single label, because it is found with FindObjectOfType and may be shared across screens. If this label is destroyed before the store finishes initializing, the manager still holds a delegate that touches this.text. That is a destroyed Unity object, so the call throws or writes into nothing. The subscription also keeps the dead component reachable.

Second, the lambda writes whatever GetLocalizedPrice returns, with no check. If the manager reports it is initialized but the price for this product is still null, UpdateText passes null as the single format argument. string.Format then substitutes an empty string. Take a pattern like "Buy 100 chances for {0}". Under the current lines, a null price after initialization turns "Buy 100 chances for ..." into "Buy 100 chances for ". That looks worse than the placeholder and gives no hint that a price is still pending.

Third, product is looked up exactly once, in Start. If the product catalogue is only filled in as part of the store's initialization, FindProductByStoreId probably returns null at Start. The lambda then keeps asking for the price of null forever, even after the product exists.

I want one path that is used both at start and when the store reports in. I'll call it TryShowPrice. It looks the product up again if the cached one is null, asks for the price, and either writes it and returns true, or leaves the text alone and returns false. Start calls it once. If it fails, Start shows "..." and subscribes a named method, OnStoreInitialized. A named method can be detached again. OnStoreInitialized calls TryShowPrice and unsubscribes only on success. If the notification fires and the price is still null, the placeholder stays and the label waits for the next notification. A private flag records whether a subscription is live. OnDestroy calls the same Unsubscribe helper, so a label that goes away first leaves nothing behind on the manager.

I could keep the lambda and store it in a field so it could be removed later. A named method reads more plainly, and it lets the start path and the notification path share TryShowPrice instead of repeating the lookup-and-format logic. I also considered re-checking the Text for null inside the lambda. That only hides the symptom and still leaks the subscription, so I prefer detaching.

Edge cases follow from this shape. If the component is destroyed without Start having run, or after the price was shown, the flag is false and OnDestroy does nothing. If the manager itself was destroyed first, Unity's overloaded null check makes storeManager compare equal to null. The helper then skips the -= and simply clears the flag, which is harmless because the manager's delegate list is gone with it. AfterInitialized is invoked with no arguments, as the current lambda shows, so a parameterless void method fits it. GetLocalizedPrice may still receive a null product when the lookup fails again. It already does so today in both Start and the lambda, so I add no new case there. The immediate path is unchanged: when a price exists at Start, it is written once and nothing subscribes. The alignment mirroring and UpdateText stay as they are. The header comment describing the callback needs rewording to match the new behaviour, and the inline comment about the callback reusing the cached product becomes false, so it goes.

Worked through with the same pattern, suppose the store is not ready at Start, the product lookup first returns null, and the first notification still yields no price. The label shows "Buy 100 chances for ..." and keeps showing it. On a later notification the product is found and the price, say "$0.99", comes back, so the label becomes "Buy 100 chances for $0.99" and the handler detaches. Under the present lines, the first notification would already have produced the empty suffix, and the later notification would have asked about a null product again. If the label's scene is unloaded before either notification, the present lines still run UpdateText on the dead object. The new lines run nothing, because OnDestroy has removed the handler.

A test should pin down four things: the placeholder survives a notification that still yields a null price; a product missing at Start is found on a later notification; the handler is gone from AfterInitialized after a successful update; and destroying the label before initialization leaves no handler on the manager. The existing uses, which only set LocalizationKey and productId, need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized format string whose {0} is the localized price of a product looked up on a
- * StoreManager by its store id. If the price comes back null, it shows "..." and registers a
- * callback on AfterInitialized that fills in the price later. Alignment may be mirrored for
- * right-to-left languages.
+ * StoreManager by its store id. If the price comes back null, it shows "..." and listens to
+ * AfterInitialized until a price arrives: the product is looked up again if it was not found, the
+ * placeholder stays while the price is still null, and the listener is detached once the price is
+ * shown or the component is destroyed. Alignment may be mirrored for right-to-left languages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 
     private Text text;
     private BaseProduct product;
+    private bool subscribed;
 
 
 
@@ -29,19 +31,13 @@
 
 
         this.text = this.GetComponent<Text>();
-        this.product = this.storeManager.FindProductByStoreId(this.productId);
-        string newPrice = this.storeManager.GetLocalizedPrice(product);
         // A null price leads to the placeholder plus a deferred update instead of an immediate
         // one.
-        if (newPrice == null) {
+        if (!this.TryShowPrice()) {
             this.UpdateText("...");
-            // The callback asks the manager again for the price of the product cached above.
-            this.storeManager.AfterInitialized += () => {
-                this.UpdateText(storeManager.GetLocalizedPrice(this.product));
-            };
-        }
-        else {
-            this.UpdateText(newPrice);
+            // A named handler, so it can be detached once the price is shown or this is destroyed.
+            this.storeManager.AfterInitialized += this.OnStoreInitialized;
+            this.subscribed = true;
         }
 
         // Only the six left and right anchors are swapped; centre alignments are kept.
@@ -69,6 +65,39 @@
         }
     }
 
+    private void OnStoreInitialized() {
+        // The price may still be unknown; then the placeholder stays and the handler keeps waiting.
+        if (this.TryShowPrice()) {
+            this.Unsubscribe();
+        }
+    }
+
+    private void OnDestroy() {
+        // A store that initializes after this label is gone must not write to a destroyed Text.
+        this.Unsubscribe();
+    }
+
+    private void Unsubscribe() {
+        if (this.subscribed && this.storeManager != null) {
+            this.storeManager.AfterInitialized -= this.OnStoreInitialized;
+        }
+        this.subscribed = false;
+    }
+
+    // Looks the product up again if it was not found before and shows its price when one is
+    // available. Returns false, leaving the text untouched, while the price is still null.
+    private bool TryShowPrice() {
+        if (this.product == null) {
+            this.product = this.storeManager.FindProductByStoreId(this.productId);
+        }
+        string newPrice = this.storeManager.GetLocalizedPrice(this.product);
+        if (newPrice == null) {
+            return false;
+        }
+        this.UpdateText(newPrice);
+        return true;
+    }
+
     private void UpdateText(string price) {
         // price is either "..." or the localized price, and it replaces {0} in the pattern.
         this.text.text = string.Format(LocalizationManager.GetLocalizedText(LocalizationKey), price);
